The filter dialog for the monthly payroll data always opens with an empty keyword filter, even when one is active in the list. Someone who only wants to switch the settlement type and presses OK silently loses the keyword filter.

The dialog should open with the keyword filter currently in force, and OK should keep it if the user leaves it alone. Since an untouched OK will then no longer clear it, users need a deliberate way to remove it: Strg+Entf on the filter combo box, with a tooltip hint there unless it already has a tooltip. Abbrechen must still change nothing.

The constructor sets AktFilter to a brand new DataBridalorStichwortFilter and puts nothing into it. OnOkClick later calls CopyFrom on the model's own AktFilter and passes the dialog's object, without asking whether the user touched it. So the dialog starts from an empty keyword filter and OK always writes whatever it holds. The loss comes from those two places together: one starts empty, the other copies unconditionally.

Take a model whose keyword filter is set to some entry, with a user who opens the dialog, changes only a radio button and presses OK. Under the present lines AktFilter is still the empty object from the constructor, so CopyFrom overwrites the active entry with empty content. With the new lines AktFilter already carries the entry's content when the dialog opens, and OK copies the same content back. If the model has no keyword filter, both versions end with an empty one.

I fill the dialog's object with CopyFrom rather than assigning the model's instance to AktFilter. Sharing the reference would be shorter, but anything edited in the dialog would then reach the model at once and Abbrechen could no longer discard it. The separate object exists for exactly that reason, and copying keeps it. I assume the model's AktFilter has the same type as the dialog's, which is very likely given how OK already copies between them.

Another route is to remember whether the user picked something and skip the copy on OK otherwise. That would preserve the model's filter, but the dialog would still start from an empty object, and a flag set when AktFilter is replaced would miss a change made inside the object itself. Starting from the current content covers both ways of editing without any tracking.

Keeping the filter takes away the accidental way of clearing it, so a deliberate one has to exist. I handle Strg+Entf in PreviewKeyDown of CbFilter, so the key is seen before the combo box processes it. Plain Entf would be too easy to hit and would get in the way if the box accepts typed text. The handler reacts only to Delete with exactly the Control modifier and leaves every other key alone. A tooltip makes the shortcut discoverable, and I set it only when CbFilter has none, so a text defined in the markup survives.

The reset assigns a new empty filter instead of blanking the current object. After a pick in the combo box, AktFilter may well be the very entry from TableFilter, and emptying that would damage the list the model also uses. Because the new object is not in the list, a two-way selection binding might answer by writing null into AktFilter. For that case OK passes an empty filter when AktFilter is null, which means the same to the user: no keyword filter. Pressing Strg+Entf and then Abbrechen leaves the model as it was, since the reset only touches the dialog's property.

For the calling code the contract stays the same: the model opens the dialog with itself as argument and checks IsOk afterwards. What it can notice is that a confirmed dialog now leaves an untouched keyword filter in place. What still has to be checked is how the markup ties the combo box to AktFilter. If it matches entries by reference, the copied filter may be in force without being shown as the selected entry, and the markup or the entry type would have to deal with that separately.

Tests should pin down four cases with a filled model filter: OK without touching the keyword filter keeps its content, Strg+Entf followed by OK empties it, Strg+Entf followed by Abbrechen keeps it, and a null AktFilter on OK empties it without an exception. I would also assert that the entries in TableFilter are unchanged after a reset, and that the dialog's AktFilter is never the same instance as the model's when it opens.

@@ -5,7 +5,9 @@
  * model's current settings into one boolean per radio button, which the markup binds through
  * DataContext. OK writes the checked buttons straight back into the model, passes AktFilter to the
  * model's filter via CopyFrom, and sets IsOk. Abbrechen closes without touching the model, so
- * callers read IsOk after closing to learn whether anything changed.
+ * callers read IsOk after closing to learn whether anything changed. The keyword filter opens with
+ * the content of the model's current one, so OK keeps it unless the user picks another or removes
+ * it with Strg+Entf on the combo box.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -117,9 +119,11 @@
             _mitarbeiterModel = mitarbeiterModel;
             TableFilter = mitarbeiterModel.TableFilter;
             InitializeComponent();
-            // AktFilter starts as a newly constructed object separate from the model's filter, so
-            // editing it in the dialog cannot alter the model before OK is pressed.
+            // AktFilter is a newly constructed object separate from the model's filter, so editing
+            // it in the dialog cannot alter the model before OK is pressed. It starts with the
+            // content of the model's filter, so an untouched keyword filter survives OK.
             AktFilter = new DataBridalorStichwortFilter();
+            AktFilter.CopyFrom(_mitarbeiterModel.AktFilter);
             DataContext = this;
             //Init
             IsOk = false;
@@ -141,6 +145,13 @@
             // CbFilter exists only after InitializeComponent, so its item source is assigned at
             // the end of the constructor.
             CbFilter.ItemsSource = TableFilter;
+            // Strg+Entf removes the keyword filter. The hint is only set if the markup does not
+            // already define a tooltip.
+            CbFilter.PreviewKeyDown += OnFilterPreviewKeyDown;
+            if (CbFilter.ToolTip == null)
+            {
+                CbFilter.ToolTip = "Strg+Entf entfernt den Stichwortfilter";
+            }
         }
         #endregion
         #endregion
@@ -284,6 +295,23 @@
             Close();
         }
         #endregion
+        #region OnFilterPreviewKeyDown() --- Stichwortfilter mit Strg+Entf entfernen
+        /// <summary>
+        /// Stichwortfilter mit Strg+Entf entfernen
+        /// </summary>
+        private void OnFilterPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            // A new object is assigned instead of emptying the current one, because AktFilter can
+            // be an entry of TableFilter, which belongs to the model.
+            AktFilter = new DataBridalorStichwortFilter();
+            e.Handled = true;
+        }
+        #endregion
         #region OnOkClick() --- Click-Events zum OK verarbeiten
         /// <summary>
         /// Click-Events verarbeiten
@@ -337,8 +365,9 @@
                 this._mitarbeiterModel.FilterMitarbeiter = ModelLohnMonatsdatenVorerfassungMitarbeiter.eFilterMitarbeiter.MitarbeiterOhneWerte;
             }
             // The model keeps its own AktFilter instance; the dialog's filter is handed to that
-            // instance's CopyFrom instead of replacing the reference.
-            this._mitarbeiterModel.AktFilter.CopyFrom(AktFilter);
+            // instance's CopyFrom instead of replacing the reference. An empty selection in the
+            // combo box can leave AktFilter null, which counts as no keyword filter.
+            this._mitarbeiterModel.AktFilter.CopyFrom(AktFilter ?? new DataBridalorStichwortFilter());
             // IsOk is set before Close so it is already true when the caller inspects it after the
             // window closes.
             IsOk = true;
